VectorFillState silently loses path records it has no use for. A length record that gets no knots disappears, and so does any record that is not a length, knot or initial-fill-rule record. Code that writes a path back from this state therefore cannot restore them or even tell that something is gone. The state should let callers obtain these records, in the order in which they were read. Initial-fill-rule records should not be among them, not even overridden ones. Shapes, the fill rule, the version and the flags must come out exactly as they do today.

Initialize walks record.Paths once and sorts each entry through an if chain with three branches: LengthRecord, BezierKnotRecord and InitialFillRuleRecord. The chain has no final else, so a record of any other kind passes through the loop body without leaving a trace. Nothing is thrown and nothing is stored, and the finished state looks the same as if that record had never existed.

There is a second, quieter loss inside the LengthRecord branch. The present comment says that with no knots pending, a second length record simply replaces the first. That is right for building shapes, but the replaced record is then gone. The same happens to a length record at the very end of the path: the closing step only acts when knots are pending, so a final length record with no knots after it never reaches a shape.

This matters because the state is not only used for drawing. VectorDocumentHelper builds a VectorFillState from a record, and it also copies the version and flags from such a state back to a record and adds a new InitialFillRuleRecord made from GetFillStartsWithAllPixels. A path that goes through both steps probably comes out without the records that Initialize passes over. The helper has no way to prevent that, because the state never tells it about them.

So the state itself has to keep what it does not consume, and it should hand those records out through a getter next to GetShapes. I want a plain List<VectorPathRecord>, because that is the element type the loop already works with, and because GetShapes also returns its list directly. The setter stays private, like SetShapes, since only the constructor has a reason to fill it.

The simplest idea is a final else that appends the record to a list. It covers unknown kinds but not length records without knots, because whether a length record is used is only known later. If I append the replaced length record at the moment when the next one arrives, the order goes wrong: for a length record, an unknown record and another length record, the unknown one would come first. A caller that wants to write the records back should get them in the order in which they were read.

I therefore copy the paths into a list first and keep a bool array of the same length, where used[i] says whether the record at index i has been consumed. Each reading step sets its own marks, and a last step collects the unmarked records from front to back. The order is then correct by construction, however late a record turns out to be used.

For length records the right moment to set the mark is when a knot arrives, not when a shape is closed. I keep lengthIndex next to lengthRecord, starting at -1, and the BezierKnotRecord branch marks both the knot and the length record at lengthIndex. A length record with at least one knot after it, before the next length record, is used. One without any stays unmarked, and this covers the replaced record and the final one with the same rule.

Knots that come before any length record need care. Today they form a shape with a null length record, and that has to stay. In that case lengthIndex is still -1, so the knot branch must check it before it writes to the array. Without the check, such a path would fail with an IndexOutOfRangeException where it yields a shape today.

Initial-fill-rule records are a deliberate exception. The last one decides the value and earlier ones are overridden, so one could argue that the earlier ones are unused as well. But if a caller wrote an overridden rule back after its own new InitialFillRuleRecord, the old rule would win on the next read and the fill would flip. I mark every rule record as used, so the list never contains one, and the comment in the code gives the reason.

Initialize would become hard to follow with all of this in one body, so I split it. BuildShapes keeps the grouping loop, ReadFillRule finds the last rule, and CollectUnusedRecords gathers the rest. Initialize then only copies the paths, calls the three steps and sets the version and flags. The three steps are static, because they depend only on the list, the array and, for the shapes, the size.

Take the sequence L1, L2, K, X, L3, where L stands for a length record, K for a knot and X for a record of some other kind. Under the present lines L2 replaces L1, the knot forms one shape with L2 when L3 arrives, X is passed over, and L3 ends up without knots. The result is one shape, and L1, X and L3 are lost. Under the new lines the shape is the same, used is false, true, true, false, false, and the list holds L1, X and L3 in that order.

The sequence from the existing comment, L1, K, K, L2, K, shows the ordinary case. It gives two shapes today and gives the same two afterwards. All five entries are marked, so the list is empty rather than null, and a caller can loop over it without a check. Two rule records, first true and then false, give false from GetFillStartsWithAllPixels both before and after, and neither of them appears in the list. With no rule record at all, the value stays false.

A null entry in the paths matches none of the three type tests today and is ignored. It would remain unmarked under the new scheme, so CollectUnusedRecords leaves it out explicitly: it is not a record, and a caller should not have to filter it. One limit remains. The list keeps the order of the unused records among themselves, but not their position relative to the shapes. GetShapes hands out a list that callers may extend, as PathRenderer2 does, so a stored position could become wrong anyway.

The tests should pin down the mixed sequence with its exact list, the ordinary sequence with an empty list, leading knots without a length record, and two rule records where the last one wins. Existing callers use only members whose names and results do not change, so they need nothing. Writing the kept records back is a separate step for VectorDocumentHelper, and I still have to check there where in the output they belong.

@@ -2,7 +2,8 @@
  * Builds a fill's state from a ByteBlockRecordBase: path records are grouped into
  * VectorPathBuilder shapes, and the last initial-fill-rule record sets whether the fill starts
  * with all pixels. The version and the three flags are copied from the record, and the size is
- * passed to every shape.
+ * passed to every shape. Length records without knots and records of any other kind are kept
+ * as unused records, so that a caller can still get at them.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -14,6 +15,8 @@
 
 	private List<VectorPathBuilder> shapes;
 
+	private List<VectorPathRecord> unusedRecords;
+
 	private Color color;
 
 	private int version;
@@ -49,6 +52,18 @@
 		shapes = value;
 	}
 
+	// The path records that are part of neither a shape nor the fill rule, in the order in which
+	// they were read. The list is empty when every record was used.
+	public List<VectorPathRecord> GetUnusedRecords()
+	{
+		return unusedRecords;
+	}
+
+	private void SetUnusedRecords(List<VectorPathRecord> value)
+	{
+		unusedRecords = value;
+	}
+
 	public Color GetColor()
 	{
 		return color;
@@ -99,14 +114,17 @@
 		isInverted = value;
 	}
 
-	private void Initialize(ByteBlockRecordBase record, Size size)
+	// Groups the records into shapes and marks each knot, and each length record that gets at
+	// least one knot, as used.
+	private static List<VectorPathBuilder> BuildShapes(List<VectorPathRecord> records, bool[] used, Size size)
 	{
 		List<VectorPathBuilder> list = new List<VectorPathBuilder>();
-		InitialFillRuleRecord initialFillRuleRecord = null;
 		LengthRecord lengthRecord = null;
+		int lengthIndex = -1;
 		List<BezierKnotRecord> knots = new List<BezierKnotRecord>();
-		foreach (VectorPathRecord pathRecord in record.Paths)
-		{
+		for (int i = 0; i < records.Count; i++)
+		{
+			VectorPathRecord pathRecord = records[i];
 			if (pathRecord is LengthRecord)
 			{
 				// A length record closes the knots collected so far into a shape. Example: the
@@ -117,16 +135,19 @@
 					lengthRecord = null;
 					knots.Clear();
 				}
-				// With no knots pending, a second length record simply replaces the first.
+				// With no knots pending, a second length record replaces the first, which then
+				// stays unused.
 				lengthRecord = (LengthRecord)pathRecord;
+				lengthIndex = i;
 			}
 			else if (pathRecord is BezierKnotRecord)
 			{
 				knots.Add((BezierKnotRecord)pathRecord);
-			}
-			else if (pathRecord is InitialFillRuleRecord)
-			{
-				initialFillRuleRecord = (InitialFillRuleRecord)pathRecord;
+				used[i] = true;
+				if (lengthIndex >= 0)
+				{
+					used[lengthIndex] = true;
+				}
 			}
 		}
 		// Knots after the final length record form the last shape; knots that come before any
@@ -137,16 +158,52 @@
 			lengthRecord = null;
 			knots.Clear();
 		}
+		return list;
+	}
+
+	private static bool ReadFillRule(List<VectorPathRecord> records, bool[] used)
+	{
 		// Without a fill-rule record, the fill does not start with all pixels.
-		if (initialFillRuleRecord != null)
-		{
-			SetFillStartsWithAllPixels(initialFillRuleRecord.IsFillStartsWithAllPixels);
-		}
-		else
-		{
-			SetFillStartsWithAllPixels(false);
-		}
-		SetShapes(list);
+		bool startsWithAllPixels = false;
+		for (int i = 0; i < records.Count; i++)
+		{
+			InitialFillRuleRecord fillRuleRecord = records[i] as InitialFillRuleRecord;
+			if (fillRuleRecord != null)
+			{
+				// The last record wins. Overridden ones count as used too: written back after
+				// a newer rule, they would override it.
+				startsWithAllPixels = fillRuleRecord.IsFillStartsWithAllPixels;
+				used[i] = true;
+			}
+		}
+		return startsWithAllPixels;
+	}
+
+	private static List<VectorPathRecord> CollectUnusedRecords(List<VectorPathRecord> records, bool[] used)
+	{
+		List<VectorPathRecord> unused = new List<VectorPathRecord>();
+		for (int i = 0; i < records.Count; i++)
+		{
+			if (!used[i] && records[i] != null)
+			{
+				unused.Add(records[i]);
+			}
+		}
+		return unused;
+	}
+
+	private void Initialize(ByteBlockRecordBase record, Size size)
+	{
+		List<VectorPathRecord> records = new List<VectorPathRecord>();
+		foreach (VectorPathRecord pathRecord in record.Paths)
+		{
+			records.Add(pathRecord);
+		}
+		// used[i] tells whether records[i] has become part of the state.
+		bool[] used = new bool[records.Count];
+		SetShapes(BuildShapes(records, used, size));
+		SetFillStartsWithAllPixels(ReadFillRule(records, used));
+		SetUnusedRecords(CollectUnusedRecords(records, used));
 		SetVersion(record.Version);
 		SetIsNotLinked(record.IsNotLinked);
 		SetIsDisabled(record.IsDisabled);
